Several flight tests claim that a message "shows" but only compare the message line's text. The text alone does not prove the player sees anything: a hidden message may still hold its last text. The reverse gap is in the out-of-ammo test, whose final step only checks that some message is visible, not which one. These tests can pass while the prompt, the too-high warning, the mission-failed notice or the out-of-ammo warning never appears. Every message check in the flight tests should confirm both that the message is shown and that it is the expected one.

Every message text check in these tests has the same shape. They compare `f.messageText.text` with `Trl.Get` of a key. The mouse-to-centre prompt on PC, the accelerate prompt on mobile, the too-high torpedo warning, the mission-failed notice and the first out-of-ammo warning are all checked this way. None of them looks at whether the message object is active. The same file treats `f.messageText.gameObject.activeSelf` as the sign that the message is hidden: the first test checks it goes false a frame after steering turns on. So the text and the visibility are separate things. A text assertion alone does not show that the player sees the message.

This is a real weakness. The message line probably keeps its last text after it is hidden. The out-of-ammo test calls `Message.Hide()` right after asserting the text, and then tests only `Message.IsVisible()`. That suggests hiding does not clear the text. If the flight logic set the text but forgot to activate the object, all five text checks would still pass.

The out-of-ammo test's last step has the opposite gap. After the stores are emptied again, it asserts `Message.IsVisible()` after the run of 15 s and 5 s. It never says which message. Take plane 1 after its first reload. Suppose the flight showed some other warning around then, and the out-of-ammo check had broken. The final assertion would still pass. The comment above it says "it does within 20", meaning the out-of-ammo message, but the test does not pin that down.

One assertion shape fixes both gaps. It asserts that the message object is active and that its text equals the translated key. I put it in a small static helper next to `Press`, taking the scene and the key. That way the five call sites and the final out-of-ammo check read the same way, and a later message test can reuse it.

For visibility I use `f.messageText.gameObject.activeSelf` rather than `Message.IsVisible()`. The scene's own object is what the first test already uses for "hidden", so "shown" is checked against the same thing. `Message.IsVisible()` probably reflects the same object, since the out-of-ammo test pairs it with `f.messageText.text`, but that still has to be checked. The object check stays on this scene's object. The negative checks stay as they are: `Assert.False(Message.IsVisible())` after 27 s, after the reload and after 15 s. Those ask that nothing shows at all, which is the stronger claim.

Two examples. In the torpedo test, suppose the refused drop activates the message but writes the text to the wrong place. The old and new checks both fail on the text. Now suppose the refused drop writes the text but never activates the object. Today the test passes. With the helper, the `activeSelf` assertion fails. In the out-of-ammo test at about 60 s, suppose a different message is showing. Today `Message.IsVisible()` is true and the test passes. With the helper, the text comparison against `tMsgPlaneOutOfAmmo` fails.

Edge cases. In the mobile test the accelerate prompt is checked straight after `Fly(1)`, and steering is off at that point, so the prompt should be active. The mission-failed check runs 1.5 s after the flown plane is lost and before the scene changes to Base, so the scene's message object still exists. The first test's prompt check runs after two seconds with the mouse away, before the mouse is centred and the frame after that hides it. None of these sites checks a message that is meant to be hidden, so making them all require an active object is right.

Other changes follow from this. The comment before the final out-of-ammo check should say that it is the out-of-ammo message that comes within 20 s. The file's header lists its helpers, so it should name the new one too. No check is loosened. Each old text comparison is still made, now with visibility required alongside it.

@@ -5,8 +5,8 @@
  * switching planes and how a mission ends. Each test resets static state with Game.New and builds
  * a hangar and then a flight through Scenes. It then alternates Input changes with Engine.Run or
  * Engine.Frame before asserting on the scene, PlaneSteering, PlaneCamera and Player statics. Fly
- * and Press wrap the usual setup and a timed key press, and Empty zeroes a plane's four weapon
- * stores.
+ * and Press wrap the usual setup and a timed key press, Empty zeroes a plane's four weapon stores
+ * and AssertMessage checks that a message is both shown and the expected one.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,6 +45,16 @@
         // The frame after release lets the game see the keys up, so the next Press of the same key
         // counts as a new press rather than a held one.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks that the message line is shown and carries the translated text for the key. The text
+    /// alone is not enough, as a hidden message may still hold its last text.
+    /// </summary>
+    static void AssertMessage(FlightScene f, string key)
+    {
+        Assert.True(f.messageText.gameObject.activeSelf);
+        Assert.Equal(Trl.Get(key), f.messageText.text);
     }
 
     [Fact]
@@ -63,7 +73,7 @@
         // Two more seconds with the mouse away from the centre bring up the prompt, and steering
         // stays off.
         Engine.Run(2);
-        Assert.Equal(Trl.Get("tMoveMouseToCenterToEnableSteering"), f.messageText.text);
+        AssertMessage(f, "tMoveMouseToCenterToEnableSteering");
         Assert.False(PlaneSteering.steeringEnabled);
         Input.mousePosition = Centre;
         // One frame with the mouse at the centre turns steering on, but the message is only hidden
@@ -93,7 +103,7 @@
         // With a single plane the counter's parent is hidden.
         Assert.False(f.planesText.transform.parent.gameObject.activeSelf);
         Assert.False(PlaneSteering.steeringEnabled);
-        Assert.Equal(Trl.Get("tPressAccelerateToEnableSteering"), f.messageText.text);
+        AssertMessage(f, "tPressAccelerateToEnableSteering");
         // On mobile the accelerate button, not the centred mouse, turns steering on.
         f.steering.Accelerate();
         Assert.True(PlaneSteering.steeringEnabled);
@@ -260,7 +270,7 @@
         Assert.Equal(0.6f, f.torpedoText.color.g);
         // A refused drop keeps the one torpedo and shows the too-high message.
         Press("t");
-        Assert.Equal(Trl.Get("tTooHighToDropTorpedo"), f.messageText.text);
+        AssertMessage(f, "tTooHighToDropTorpedo");
         Assert.Equal(1, f.planes[1].GetComponent<TorpedoBay>().torpedos);
         // The plane is moved to height 40 while another is selected and then reselected, which
         // raises the count's green to 1.
@@ -405,7 +415,7 @@
         f.planes[0].GetComponent<Hull>().hp = 0;
         Engine.Run(1.5f);
         Assert.Equal("missionFailedDestroyed", Radio.current);
-        Assert.Equal(Trl.Get("tMissionFailed"), f.messageText.text);
+        AssertMessage(f, "tMissionFailed");
         Engine.Run(3);
         Assert.Equal("Base", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { 0f, 100f, 70f }, Player.planes.Select(p => p.hp));
@@ -447,18 +457,19 @@
         Engine.Run(27, 0.1f);
         Assert.False(Message.IsVisible());
         Engine.Run(1.5f);
-        Assert.Equal(Trl.Get("tMsgPlaneOutOfAmmo"), f.messageText.text);
+        AssertMessage(f, "tMsgPlaneOutOfAmmo");
         Message.Hide();
         // By about 40 s one reload has been used and restored 2 bombs, without a new message.
         Engine.Run(12, 0.1f);
         Assert.Equal(1, reloading.reloads);
         Assert.Equal(2, f.planes[1].GetComponent<BombBay>().bombs);
         Assert.False(Message.IsVisible());
-        // After emptying again, no message comes within 15 s, but it does within 20.
+        // After emptying again, no message comes within 15 s, but the out-of-ammo message does
+        // within 20.
         Empty(f.planes[1]);
         Engine.Run(15, 0.1f);
         Assert.False(Message.IsVisible());
         Engine.Run(5, 0.1f);
-        Assert.True(Message.IsVisible());
+        AssertMessage(f, "tMsgPlaneOutOfAmmo");
     }
 }
